The two send destinations share one email subject and one compression setting in the saved task, but the panel lets the user set each of them differently. On save, the second destination's compression is dropped without a word, and when both use email its subject is overwritten by the first one's. The user should be told when the two destinations disagree, be able to choose which one supplies the shared values, and be able to bring the other into line without retyping. If no choice is made, saving must give the same result as today, and the stored format must not change.

The settings object has two URLs and two email addresses, but only one EmailSubject and one Compression. The panel, however, shows two complete destination controls, and each accepts its own subject and its own compression. The screen can therefore hold four shared values where storage has room for two, and SaveToString settles the difference without saying anything.

How it settles it depends on the order of the statements. The second destination's switch runs first and, for Email, writes sendWorkControl2.Subject into EmailSubject. The first destination's switch runs next and, for Email, writes sendWorkControl1.Subject over it. Compression is simpler: only sendWorkControl1.Compression is ever read, whatever the second control says.

Take both destinations on Email, with the subject "Ventes" in the first and "Commandes" in the second. Today EmailSubject briefly becomes "Commandes" and ends as "Ventes". The next load hands that single value to both controls, so the user finds "Ventes" under the second destination with no explanation. A compression changed only on the second control disappears in the same way.

The obvious cure would be a second subject and a second compression in the settings object. I rule that out here, because it changes the stored XML, and the task that consumes those settings would probably have to learn about the new values too. The limit of one shared pair stays, so the panel's job is to make that limit visible and let the user decide.

Copying values across automatically whenever the user leaves a control is another option. It would keep the two in step, but it would also overwrite text typed in the other destination without asking, which is only a different form of silent loss. I prefer an explicit choice between the two destinations, a notice when they disagree, and a button that copies the shared values on request.

The choice is a pair of radio buttons carrying the same translated names as the destinations. The first destination is the default, and each load returns to it. That reset is sound because both controls have just been filled from the same EmailSubject and Compression, so an earlier choice no longer has anything to settle. Persisting the choice would need a new stored value, which I want to avoid.

Compression then comes from the chosen destination. The subject needs a little more care, because today a destination contributes its subject only when its method is Email. I keep that rule: the chosen destination supplies the subject if it uses Email, otherwise the other one does if it uses Email, and if neither does, EmailSubject keeps its loaded value. A user who picks an FTP destination for its compression therefore does not blank the subject of the one that really sends mail.

With the default choice this matches the present results in all four combinations. Both on Email gives the first subject, only the first on Email gives the first, only the second gives the second, and neither leaves the loaded one. With "Ventes" and "Commandes" again, the default still saves "Ventes", while choosing the second destination saves "Commandes" together with the second compression.

The notice has to follow the same rule, or it would raise false alarms. Two subjects count as different only when both destinations use Email, since otherwise at most one of them is saved. I treat a null subject as empty for that comparison. Compression is compared with object.Equals, which works whatever type the property has, so I do not have to assume it is a boolean.

For timing I rely on the standard Leave event of the two destination controls, plus the change of the radio choice. I do not know of a finer change event on the destination controls, and Leave is enough in the normal path, since moving to the new group leaves the destination first. If a save is triggered while focus is still inside a destination, the notice may lag behind, so SaveToString refreshes it as well. The handlers read only the controls and never _OptionJaldadex, so they are safe before the first load.

The button copies from the chosen destination to the other, and only what actually differs. A subject is copied only when both are on Email, so an unused field is not altered. I leave the button enabled all the time: if it were disabled while the values agree, a user who had just typed a new subject could click it before the notice had updated and nothing would happen. When there is nothing to copy it does nothing harmful.

On the layout side, the store selector gives up 108 pixels of its height, going from 524 to 416, and the new group takes the space beneath it. The group ends at 678, where the selector ended before, and is anchored to the bottom left so that it moves with the panel while the selector still stretches. The labels and checkboxes above stay where they are. The remaining risk is visual: the notice can wrap onto two lines, and the translated names may be longer than the French ones, so this should be checked on screen.

Saving never becomes stricter. A disagreement does not make SaveToString return an empty string; only the store selection check still does that. Blocking would turn configurations that save today into failures, and the first destination's values remain a reasonable answer when the user ignores the notice. The comments about the second control's dropped values become false and the header comment becomes incomplete, so they have to be rewritten along with the behaviour.

Tests should pin the default first: for each of the four method combinations, load, set differing subjects and compressions, save, and check that EmailSubject and Compression match what is saved today. The same table with the second destination chosen should give its compression each time, and its subject whenever it uses Email. Further cases are that a reload returns the choice to the first destination, that the notice is empty when the values agree or when only one subject counts, and that the button makes the two destinations equal while leaving addresses and methods alone.

@@ -5,6 +5,8 @@
  * validates the store selection, writes the controls back into the same object and returns its
  * XML. The object lives in _OptionJaldadex between the two calls, so SaveToString expects
  * LoadFromString to have run first.
+ * The email subject and the compression are stored once for both destinations. When the two
+ * controls disagree, a notice says so and the user chooses which destination supplies them.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,17 @@
 
             sendWorkControl2.NomDuChamp = LoadPack.Translate("Compte de la franchise");
 
+            // The choice carries the same names as the two destinations it refers to.
+            radioCommunGeneral.Text = LoadPack.Translate("Compte général");
+            radioCommunFranchise.Text = LoadPack.Translate("Compte de la franchise");
+
+            // The destinations are compared each time the user leaves one of them. The two radio
+            // buttons exclude each other, so following one of them is enough.
+            sendWorkControl1.Leave += ReglagesCommuns_Changed;
+            sendWorkControl2.Leave += ReglagesCommuns_Changed;
+            radioCommunFranchise.CheckedChanged += ReglagesCommuns_Changed;
+            buttonCommun.Click += buttonCommun_Click;
+
         }
 
         public void LoadFromString(string XML)
@@ -75,6 +88,11 @@
             checkNT.Checked = _OptionJaldadex.NonReTelechargement;
             checkcde.Checked = _OptionJaldadex.ExportCde;
             vExport.Checked= _OptionJaldadex.Exportation;
+
+            // The choice is not stored. Both destinations have just received the same shared
+            // values, so every load starts again from the first one.
+            radioCommunGeneral.Checked = true;
+            AfficherReglagesCommuns();
         }
 
         void avMultiMagModele_BrowseGenerated(object sender, EventArgs e)
@@ -123,15 +141,11 @@
                 case SendWorkMethods.Email:
                     _OptionJaldadex.URL2 = sendWorkControl2.URLAddress;
                     _OptionJaldadex.EmailAddress2 = sendWorkControl2.EMail;
-                    _OptionJaldadex.EmailSubject = sendWorkControl2.Subject;
-
                     break;
             }
 
-
-
-            // The first destination is written after the second. If both use Email, the shared
-            // EmailSubject ends up with sendWorkControl1's subject.
+            // Same rules for the first destination. The subject is shared by both, so it is
+            // written once after the two switches.
             switch (sendWorkControl1.SelectedMethod)
             {
                 case SendWorkMethods.File:
@@ -146,16 +160,23 @@
                 case SendWorkMethods.Email:
                     _OptionJaldadex.URL = sendWorkControl1.URLAddress;
                     _OptionJaldadex.EmailAddress = sendWorkControl1.EMail;
-                    _OptionJaldadex.EmailSubject = sendWorkControl1.Subject;
-
                     break;
             }
+
+            // Without any Email destination, EmailSubject stays as loaded.
+            ElneVel.LocalControls.SendWorkControl sourceSujet = GetSourceSujet();
+            if (sourceSujet != null)
+                _OptionJaldadex.EmailSubject = sourceSujet.Subject;
+
+            // Only one compression is stored: the one of the destination chosen by the user.
+            _OptionJaldadex.Compression = GetDestinationChoisie().Compression;
+
+            // The notice can be late when the save starts while a destination still has the focus.
+            AfficherReglagesCommuns();
+
             _OptionJaldadex.NonReTelechargement = checkNT.Checked;
             _OptionJaldadex.No_Param_Referencier1 = avReferencier1.Choix;
             _OptionJaldadex.No_Param_Referencier2 = avReferencier2.Choix;
-            // Only the first control's compression is stored. A different setting made on the
-            // second control is dropped on save.
-            _OptionJaldadex.Compression = sendWorkControl1.Compression;
 
             // Read after the error check, so an invalid selection never reaches the saved XML.
             _OptionJaldadex.ListMagasin = avMultiMagModele.GetListMags();
@@ -164,6 +185,103 @@
             _OptionJaldadex.Exportation = vExport.Checked;
 
             return _OptionJaldadex.ToXml();
+        }
+        #endregion
+
+        #region Reglages communs aux deux destinations
+        /// <summary>
+        /// Destination chosen by the user to supply the shared subject and compression.
+        /// </summary>
+        private ElneVel.LocalControls.SendWorkControl GetDestinationChoisie()
+        {
+            return radioCommunFranchise.Checked ? sendWorkControl2 : sendWorkControl1;
+        }
+
+        private ElneVel.LocalControls.SendWorkControl GetAutreDestination(ElneVel.LocalControls.SendWorkControl destination)
+        {
+            return destination == sendWorkControl1 ? sendWorkControl2 : sendWorkControl1;
+        }
+
+        /// <summary>
+        /// Destination whose subject is saved: the chosen one if it uses Email, otherwise the other
+        /// one if it uses Email, otherwise null.
+        /// </summary>
+        private ElneVel.LocalControls.SendWorkControl GetSourceSujet()
+        {
+            ElneVel.LocalControls.SendWorkControl choisie = GetDestinationChoisie();
+            if (choisie.SelectedMethod == SendWorkMethods.Email)
+                return choisie;
+
+            ElneVel.LocalControls.SendWorkControl autre = GetAutreDestination(choisie);
+            if (autre.SelectedMethod == SendWorkMethods.Email)
+                return autre;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when both destinations use Email with different subjects. With a single Email
+        /// destination only one subject counts, so there is nothing to choose.
+        /// </summary>
+        private bool SujetsDifferents()
+        {
+            if (sendWorkControl1.SelectedMethod != SendWorkMethods.Email)
+                return false;
+            if (sendWorkControl2.SelectedMethod != SendWorkMethods.Email)
+                return false;
+
+            return (sendWorkControl1.Subject ?? "") != (sendWorkControl2.Subject ?? "");
+        }
+
+        private bool CompressionsDifferentes()
+        {
+            return !object.Equals(sendWorkControl1.Compression, sendWorkControl2.Compression);
+        }
+
+        /// <summary>
+        /// Says which shared values differ and which destination will supply them on save. The
+        /// notice is empty when the two destinations agree.
+        /// </summary>
+        private void AfficherReglagesCommuns()
+        {
+            bool sujet = SujetsDifferents();
+            bool compression = CompressionsDifferentes();
+
+            if (!sujet && !compression)
+            {
+                vLabelCommun.Text = "";
+                return;
+            }
+
+            string difference;
+            if (sujet && compression)
+                difference = LoadPack.Translate("L'objet et la compression diffèrent.");
+            else if (sujet)
+                difference = LoadPack.Translate("L'objet de l'email diffère.");
+            else
+                difference = LoadPack.Translate("La compression diffère.");
+
+            string choix = radioCommunFranchise.Checked ? radioCommunFranchise.Text : radioCommunGeneral.Text;
+            vLabelCommun.Text = difference + " " + LoadPack.Translate("Valeur enregistrée :") + " " + choix;
+        }
+
+        void ReglagesCommuns_Changed(object sender, EventArgs e)
+        {
+            AfficherReglagesCommuns();
+        }
+
+        void buttonCommun_Click(object sender, EventArgs e)
+        {
+            ElneVel.LocalControls.SendWorkControl source = GetDestinationChoisie();
+            ElneVel.LocalControls.SendWorkControl cible = GetAutreDestination(source);
+
+            // Only what differs is copied; addresses and methods belong to each destination.
+            if (SujetsDifferents())
+                cible.Subject = source.Subject;
+            if (CompressionsDifferentes())
+                cible.Compression = source.Compression;
+
+            AfficherReglagesCommuns();
         }
         #endregion
 
@@ -198,6 +316,11 @@
         private VegaControl.VCheckBox checkNT;
         private VegaControl.VCheckBox checkcde;
         private VegaControl.VCheckBox vExport;
+        private System.Windows.Forms.GroupBox groupCommun;
+        private System.Windows.Forms.RadioButton radioCommunGeneral;
+        private System.Windows.Forms.RadioButton radioCommunFranchise;
+        private VegaControl.VLabel vLabelCommun;
+        private System.Windows.Forms.Button buttonCommun;
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -220,8 +343,14 @@
             this.browseColumnHeader3 = new Browse.BrowseColumnHeader();
             this.browseColumnHeader4 = new Browse.BrowseColumnHeader();
             this.vTooltip1 = new VegaControl.VTooltip();
+            this.groupCommun = new System.Windows.Forms.GroupBox();
+            this.radioCommunGeneral = new System.Windows.Forms.RadioButton();
+            this.radioCommunFranchise = new System.Windows.Forms.RadioButton();
+            this.vLabelCommun = new VegaControl.VLabel();
+            this.buttonCommun = new System.Windows.Forms.Button();
             this.vPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.groupCommun.SuspendLayout();
             this.SuspendLayout();
             // 
             // browseColumnHeader2
@@ -319,6 +448,7 @@
             this.panel1.Controls.Add(this.avReferencier2);
             this.panel1.Controls.Add(this.vLabel5);
             this.panel1.Controls.Add(this.vLabel2);
+            this.panel1.Controls.Add(this.groupCommun);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -385,9 +515,70 @@
             this.avMultiMagModele.LiaisonFiltre = null;
             this.avMultiMagModele.Location = new System.Drawing.Point(3, 154);
             this.avMultiMagModele.Name = "avMultiMagModele";
-            this.avMultiMagModele.Size = new System.Drawing.Size(312, 524);
+            this.avMultiMagModele.Size = new System.Drawing.Size(312, 416);
             this.avMultiMagModele.TabIndex = 44;
             this.vTooltip1.SetToolTip(this.avMultiMagModele, "");
+            // 
+            // groupCommun
+            // 
+            this.groupCommun.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.groupCommun.Controls.Add(this.radioCommunGeneral);
+            this.groupCommun.Controls.Add(this.radioCommunFranchise);
+            this.groupCommun.Controls.Add(this.vLabelCommun);
+            this.groupCommun.Controls.Add(this.buttonCommun);
+            this.groupCommun.Location = new System.Drawing.Point(3, 574);
+            this.groupCommun.Name = "groupCommun";
+            this.groupCommun.Size = new System.Drawing.Size(312, 104);
+            this.groupCommun.TabIndex = 50;
+            this.groupCommun.TabStop = false;
+            this.groupCommun.Text = "Objet et compression communs";
+            this.vTooltip1.SetToolTip(this.groupCommun, "");
+            // 
+            // radioCommunGeneral
+            // 
+            this.radioCommunGeneral.AutoSize = true;
+            this.radioCommunGeneral.Checked = true;
+            this.radioCommunGeneral.Location = new System.Drawing.Point(8, 18);
+            this.radioCommunGeneral.Name = "radioCommunGeneral";
+            this.radioCommunGeneral.Size = new System.Drawing.Size(100, 17);
+            this.radioCommunGeneral.TabIndex = 0;
+            this.radioCommunGeneral.TabStop = true;
+            this.radioCommunGeneral.Text = "Compte général";
+            this.vTooltip1.SetToolTip(this.radioCommunGeneral, "Enregistrer l\'objet et la compression de la première destination");
+            this.radioCommunGeneral.UseVisualStyleBackColor = true;
+            // 
+            // radioCommunFranchise
+            // 
+            this.radioCommunFranchise.AutoSize = true;
+            this.radioCommunFranchise.Location = new System.Drawing.Point(140, 18);
+            this.radioCommunFranchise.Name = "radioCommunFranchise";
+            this.radioCommunFranchise.Size = new System.Drawing.Size(138, 17);
+            this.radioCommunFranchise.TabIndex = 1;
+            this.radioCommunFranchise.Text = "Compte de la franchise";
+            this.vTooltip1.SetToolTip(this.radioCommunFranchise, "Enregistrer l\'objet et la compression de la seconde destination");
+            this.radioCommunFranchise.UseVisualStyleBackColor = true;
+            // 
+            // vLabelCommun
+            // 
+            this.vLabelCommun.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabelCommun.ForeColor = System.Drawing.Color.Firebrick;
+            this.vLabelCommun.Location = new System.Drawing.Point(6, 40);
+            this.vLabelCommun.Name = "vLabelCommun";
+            this.vLabelCommun.Size = new System.Drawing.Size(300, 30);
+            this.vLabelCommun.TabIndex = 2;
+            this.vLabelCommun.Text = "";
+            this.vLabelCommun.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.vTooltip1.SetToolTip(this.vLabelCommun, "");
+            // 
+            // buttonCommun
+            // 
+            this.buttonCommun.Location = new System.Drawing.Point(6, 74);
+            this.buttonCommun.Name = "buttonCommun";
+            this.buttonCommun.Size = new System.Drawing.Size(200, 23);
+            this.buttonCommun.TabIndex = 3;
+            this.buttonCommun.Text = "Appliquer aux deux destinations";
+            this.vTooltip1.SetToolTip(this.buttonCommun, "Copier l\'objet et la compression de la destination choisie vers l\'autre");
+            this.buttonCommun.UseVisualStyleBackColor = true;
             // 
             // avReferencier2
             // 
@@ -484,6 +675,8 @@
             this.vPanel1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.groupCommun.ResumeLayout(false);
+            this.groupCommun.PerformLayout();
             this.ResumeLayout(false);
 
         }
